The swarm's gizmo drawing only shows the safety rectangle, so tuning a swarm is mostly guesswork. Designers cannot see how far the swarm notices players, where it lets them go, how far waking extends its reach, where the weighted center sits, which bots are ignored as outliers, or which players are tracked or chased. Update also still holds a half-written debug block that does nothing. With the AI layer on, the scene view should show all of this, in the editor and in play mode. Gameplay must not change.

SwarmMind decides which players a swarm reacts to from a handful of numbers: _triggerDistance, _maxDistance, _extraTriggerDistance, and the rectangle built from _min and _max. OnDrawGizmos draws only that rectangle, as four red lines. The two radii are measured from _centerPosition, which moves every frame with the bots, so a designer who changes them in the inspector has nothing to look at. The end of Update shows the same gap. Under EditorInterface.Get._layerAI it makes a green colour, sets its alpha to 0.25 and then throws it away. Someone meant to draw a translucent green ring and never did.

The center is the part that is hardest to reason about by hand. Each bot gets a weight of 1 minus Mathf.Clamp01((distance to the old center − 4) / 2). A bot within 4 units counts fully, a bot at 5 units counts 0.5, and a bot at 6 or more counts nothing. When bots string out, the center can sit well away from some of them, and nothing on screen shows which bots are being left out.

Player tracking has hysteresis. A player joins when their squared x-y distance is below _triggerDistance² and they are inside the rectangle. They leave when it goes above _maxDistance² or when they leave the rectangle. In between, a player keeps whatever state they had. Waking adds _extraTriggerDistance to _triggerDistance, because the _isAwake setter adds it on any assignment while the flag is false, and bots only ever set it to true. So one swarm works with two different join radii during its life.

I want OnDrawGizmos to show the whole picture. It should draw a cross at the center. It should draw a green ring at _triggerDistance and a yellow ring at _maxDistance. While the swarm is still asleep, it should add a faint green ring at _triggerDistance + _extraTriggerDistance for the radius waking will give. Each bot gets a line to the center, coloured from grey to blue by its weight. Each tracked player gets a cyan line, and the closest one gets a magenta line, since that is the player the bots chase through GetClosestPlayer. Players within _maxDistance who are not tracked get a faint grey line, because those are the ones a designer will ask about.

Unity does have a wire sphere, but I draw the rings as polylines in the x-y plane with Gizmos.DrawLine. The whole file works in that plane: it zeroes z on the center and on player offsets, and the existing rectangle is drawn at z = 0. A small helper steps around a fixed number of segments using Mathf.Cos and Mathf.Sin. Radii of zero or less are skipped, so a zeroed distance draws nothing instead of a degenerate loop. A second helper draws the center cross.

The bot weight formula moves into its own method, and both Update and the gizmo code use it. If the drawing kept its own copy of the 4 and 2 constants, the two would drift apart the first time someone tunes the falloff. The comment about the 4-to-6 falloff moves with the formula. Update calls the helper with oldCenter exactly as before, so the center it computes does not change. The gizmo code passes the current _centerPosition. That is the value the next Update will use as oldCenter, so if the bots do not move, the colour shows the weight the next frame will really give.

The dead block in Update goes. It computes nothing anyone reads, and drawing belongs in OnDrawGizmos, which already holds the _layerAI check. Debug.DrawLine from Update could do the same job, but it would split the drawing across two methods that both have to know about edit mode.

Edit mode needs care. Outside play mode Start has not run, so _players and _swarmBots are not built. _centerPosition is a serialized public field with no meaning yet, and MM.Get is probably not ready either. The same is likely true in play mode while the component is still disabled, since ActivationControl probably toggles it and Start only runs once it is enabled. So the drawing treats the mind as started only when Application.isPlaying is true and both lists exist. Otherwise it centers the rings on transform.position and skips the bots and players. That is where the first Update measures from anyway, because Start sets _centerPosition to transform.position. The player manager is only asked for players inside the started branch.

The awake ring depends on _isAwake. In the editor the internal flag is false, since it is private and not serialized, so designers see both the asleep ring and the awake ring and can check the difference. In play mode, once a bot has woken the swarm, _triggerDistance already includes the extra, so only one green ring is drawn and it has the widened radius. Showing the extra ring on top of that would show a radius that never applies.

Take an example with _triggerDistance at 10, _extraTriggerDistance at 3 and _maxDistance at 15, and a player 12 units from the center and inside the rectangle. While the swarm is asleep, 144 is not below 100, so today the player is simply not tracked and nothing shows why. With the new drawing the player gets a grey line, because 144 is below 225, and sits between the solid ring at 10 and the faint ring at 13. After waking the join radius is 13, 144 is below 169, the player joins, and the line turns cyan, or magenta if they are the closest. Someone standing at 16 units gets no line at all, matching the rule that drops anyone past _maxDistance.

For bots, take one whose position is 5 units from the center. The helper returns 1 − Clamp01((5 − 4) / 2) = 0.5, and its line is drawn halfway between grey and blue. A bot at 7 units weighs 0 and its line is plain grey, which shows at a glance that it adds nothing to the center. The helper measures the full three-component distance, as the old inline formula did, so a bot with a non-zero z is weighted the same way as before.

Nothing outside the drawing changes. The fields, RemoveBot, GetClosestPlayer and the _isAwake property keep their signatures and behaviour. The way SwarmBot sets _isAwake, reads the closest player and removes itself still works exactly as it does now. The segment count is a private constant, so no inspector field or saved scene data is added. Gizmos.color is still set back to white at the end of the _layerAI branch. The class header comment gets a sentence about what the gizmos show.

To check the result I would place a mind with no markers. Its rectangle should be the 2 by 2 square around it, with the green and yellow rings at the inspector radii and the faint ring at their sum with the extra distance. In play mode I would move a bot out to about 5 units and expect a half-blue line, then past 6 and expect grey. I would walk a player in past the trigger ring and expect grey turning to cyan. Walking back out past the yellow ring, or out of the rectangle, should make the line disappear or turn grey, and the closest tracked player's line should always be magenta.

@@ -2,7 +2,8 @@
  * Coordinates a swarm built from its child SwarmBots. Start collects them and calls Initialize on
  * each. Every Update recomputes a weighted swarm center and the list of players both near enough
  * and inside a rectangular zone. Bots read the center and GetClosestPlayer, set _isAwake when
- * waking, and leave through RemoveBot.
+ * waking, and leave through RemoveBot. With the AI layer on, gizmos show the zone, the trigger and
+ * max rings around the center, each bot's weight and which players are tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public float _extraTriggerDistance;
 	
 	List<PlayerBase> _players;
+	const int _gizmoCircleSegments = 32;
 	
 	public Transform _minObject;
 	public Transform _maxObject;
@@ -64,9 +66,7 @@
 			_centerPosition = Vector3.zero;
 			float maxWeight = 0;
 			foreach(SwarmBot sb in _swarmBots) {
-				// Bots within 4 units of the old center count fully, falling linearly to zero at
-				// 6: a bot 5 units away weighs 0.5.
-				float weight = 1.0f - Mathf.Clamp01(((sb._aabb._position - oldCenter).magnitude - 4.0f) / 2.0f); // don't count bots that are too far out
+				float weight = GetBotWeight(sb, oldCenter); // don't count bots that are too far out
 				_centerPosition += sb._aabb._position * weight;
 				maxWeight += weight;
 			}
@@ -94,11 +94,12 @@
 				_players.Add(player);
 			}
 		}
-		
-		if(EditorInterface.Get._layerAI) {
-			Color color = Color.green;
-			color.a = 0.25f;
-		}
+	}
+	
+	float GetBotWeight(SwarmBot sb, Vector3 center) {
+		// Bots within 4 units of the center count fully, falling linearly to zero at
+		// 6: a bot 5 units away weighs 0.5.
+		return 1.0f - Mathf.Clamp01(((sb._aabb._position - center).magnitude - 4.0f) / 2.0f);
 	}
 	
 	public PlayerBase GetClosestPlayer() { return GetClosestPlayer(_centerPosition); }
@@ -134,8 +135,74 @@
 			Gizmos.DrawLine(new Vector3(_min.x, _min.y, 0), new Vector3(_max.x, _min.y, 0));
 			Gizmos.DrawLine(new Vector3(_min.x, _max.y, 0), new Vector3(_min.x, _min.y, 0));
 			Gizmos.DrawLine(new Vector3(_max.x, _max.y, 0), new Vector3(_max.x, _min.y, 0));
+			
+			// Before Start has run (in the editor, or while the mind is disabled) the swarm center is
+			// the mind itself and there are no bots or players to show yet.
+			bool started = Application.isPlaying && _swarmBots != null && _players != null;
+			Vector3 center = started ? _centerPosition : transform.position;
+			center.z = 0.0f;
+			DrawGizmoCross(center, 0.5f, Color.white);
+			
+			// Players join inside the green ring and leave outside the yellow one; the faint ring is
+			// the join distance the swarm gets once it wakes.
+			Color triggerColor = Color.green;
+			DrawGizmoCircle(center, _triggerDistance, triggerColor);
+			if(!_isAwake) {
+				triggerColor.a = 0.25f;
+				DrawGizmoCircle(center, _triggerDistance + _extraTriggerDistance, triggerColor);
+			}
+			DrawGizmoCircle(center, _maxDistance, Color.yellow);
+			
+			if(started) {
+				foreach(SwarmBot sb in _swarmBots) {
+					// Same weighting as Update: grey bots add nothing to the next center.
+					Vector3 botPosition = sb._aabb._position;
+					botPosition.z = 0.0f;
+					Gizmos.color = Color.Lerp(Color.grey, Color.blue, GetBotWeight(sb, _centerPosition));
+					Gizmos.DrawLine(botPosition, center);
+				}
+				
+				PlayerBase closest = GetClosestPlayer();
+				foreach(PlayerBase p in _players) {
+					Vector3 playerPosition = p._aabb._position;
+					playerPosition.z = 0.0f;
+					Gizmos.color = p == closest ? Color.magenta : Color.cyan;
+					Gizmos.DrawLine(center, playerPosition);
+				}
+				
+				// Players close enough to matter but not tracked: outside the zone, or not yet
+				// inside the trigger ring.
+				Color ignoredColor = Color.grey;
+				ignoredColor.a = 0.5f;
+				foreach(PlayerBase player in MM.Get._playerManager.GetPlayers()) {
+					if(_players.Contains(player)) continue;
+					Vector3 playerPosition = player._aabb._position;
+					playerPosition.z = 0.0f;
+					if((playerPosition - center).sqrMagnitude > _maxDistance*_maxDistance) continue;
+					Gizmos.color = ignoredColor;
+					Gizmos.DrawLine(center, playerPosition);
+				}
+			}
 			Gizmos.color = Color.white;
 		}
+	}
+	
+	void DrawGizmoCircle(Vector3 center, float radius, Color color) {
+		if(radius <= 0.0f) return;
+		Gizmos.color = color;
+		Vector3 previous = center + new Vector3(radius, 0, 0);
+		for(int i = 1; i <= _gizmoCircleSegments; i++) {
+			float angle = i * Mathf.PI * 2.0f / _gizmoCircleSegments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+	
+	void DrawGizmoCross(Vector3 center, float size, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawLine(center - new Vector3(size, 0, 0), center + new Vector3(size, 0, 0));
+		Gizmos.DrawLine(center - new Vector3(0, size, 0), center + new Vector3(0, size, 0));
 	}
 	
 	void GetMinAndMax() {
